The production sub day plan supply source only ever counts entries whose product line has main line type '0'. That value is fixed inside the query, so a specialised supply policy that needs other line types must rewrite the whole join step. Let a derived policy choose which main line types count, or lift the product line restriction entirely. Without such a choice, the rows selected must stay as they are today.

After the base join preparation, OnPrepareJoinFilter appends an inner join to V_ENG_PRODUCTLINEF8 with REMT0.FMAINLINETYPE='0' written into the format string. The value is a literal in the middle of the SQL text, so a derived policy has no way to vary it. Overriding the method does not help much: calling the base version brings the '0' condition along, and skipping it also skips the base join preparation. The only way out is string surgery on SQLFrom or a copy of the class.

I want the type values to come from one overridable member, MainLineTypes, which returns a list containing "0" by default. A list fits better than a single string, because a policy that needs two kinds of line would otherwise be stuck again. A constructor argument is the other obvious route, but policies are probably created by the framework from a DataPolicyContext alone, so a new parameter would be awkward to supply. A protected virtual property also matches how this class already states its choices, TargetFormId being one example.

With the default list, the condition changes from REMT0.FMAINLINETYPE='0' to REMT0.FMAINLINETYPE IN ('0'), which selects the same rows. If a derived policy returns "0" and "2", the condition becomes IN ('0','2'), and an entry on a type '2' line, dropped today, is kept. The values go in as quoted literals, just as '0' does now. They are meant to be short type codes fixed in a derived class, so building them into the text keeps the join simple and leaves sqlParams alone.

The empty list needs a decision, because IN () is not valid SQL. I take it to mean no product line restriction and return straight after the base call, before any join is built. Leaving out the whole join, rather than only the type condition, matters here: the inner join on its own would still drop entries whose product line is missing from the view. The existing alias check stays, so a non-empty list still adds nothing when the product line table has no alias in the query. The header comment names '0' as the fixed rule and has to describe the list and its default instead.

A test should pin three cases through a small derived policy. The default should yield a join ending in IN ('0'), two values should yield both in quotes separated by a comma, and an empty list should leave SQLFrom exactly as the base step produces it. One thing still has to be checked against the database: the view should return a single row per FID. If it held one row per type for the same line, allowing several types would repeat an entry and count its supply twice. The default is no more exposed to that than the present condition is.

@@ -2,8 +2,9 @@
  * Loads REM_ProdSubDayPlan entries as supply rows, one per entry, keyed by FEntity_FEntryID. The
  * supply quantity is the plan quantity net of FBaseRushBackQty. OnPrepareJoinFilter extends the
  * base join step with an inner join to the V_ENG_PRODUCTLINEF8 view, which keeps only entries
- * whose product line has FMAINLINETYPE '0'. That join is added only when the product line field's
- * table already has an alias in the query.
+ * whose product line has one of the FMAINLINETYPE values in MainLineTypes, '0' by default. That
+ * join is added only when the list is not empty and the product line field's table already has an
+ * alias in the query.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -102,11 +103,29 @@
             get { return "REM_ProdSubDayPlan"; }
         }
 
+        /// <summary>
+        /// 参与供应的产品线主线类型，返回空列表则不按产品线过滤
+        /// </summary>
+        protected virtual List<string> MainLineTypes
+        {
+            // Only type '0' counts as supply unless a derived policy overrides this. The values
+            // are type codes and are placed in the join as quoted literals.
+            get { return new List<string> { "0" }; }
+        }
+
         protected override void OnPrepareJoinFilter(QueryObject queryObj, List<SqlParam> sqlParams)
         {
             // The base join preparation runs first, so the product line join is appended after the
             // FROM text it produces.
             base.OnPrepareJoinFilter(queryObj, sqlParams);
+
+            List<string> mainLineTypes = this.MainLineTypes;
+            // An empty list lifts the restriction. The whole join is left out, because the inner
+            // join alone would still drop entries whose product line is missing from the view.
+            if (mainLineTypes.Count == 0)
+            {
+                return;
+            }
 
             Field productLineField = this.TargetFormMetadata.BusinessInfo.GetField("FProductLineId");
             string tableAlias = string.Empty;
@@ -115,9 +134,10 @@
             if (queryObj.DicTableAlias.TryGetValue(productLineField.TableName, out tableAlias))
             {
                 StringBuilder innerJoin = new StringBuilder();
-                // Joining on the product line id with FMAINLINETYPE='0' drops entries whose
-                // product line is missing from the view or has a different type value.
-                innerJoin.Append(string.Format(" INNER JOIN V_ENG_PRODUCTLINEF8  REMT0 ON {0}.{1}=REMT0.FID AND REMT0.FMAINLINETYPE='0' ", tableAlias, productLineField.FieldName));
+                // Joining on the product line id and the allowed types drops entries whose
+                // product line is missing from the view or has a type value outside the list.
+                string typeList = string.Format("'{0}'", string.Join("','", mainLineTypes));
+                innerJoin.Append(string.Format(" INNER JOIN V_ENG_PRODUCTLINEF8  REMT0 ON {0}.{1}=REMT0.FID AND REMT0.FMAINLINETYPE IN ({2}) ", tableAlias, productLineField.FieldName, typeList));
                 // The join is appended after the existing FROM text with a separating space,
                 // rather than replacing that text.
                 queryObj.SQLFrom = string.Format("{0} {1}", queryObj.SQLFrom, innerJoin.ToString());
